In the narrowed-down estimate list, a quantity or unit-price cell that has once turned bold stays bold after a later edit, even when its row no longer qualifies. The weight should match the detail's current state after every edit, in both uchiwake and meisai modes, so that bold can be trusted.

After an edit, the handler looks at the edited column and the matching detail, and makes the cell bold when a kubun has a particular value: 2 in UCHIWAKE_SU_UCHI_KBN or MEISAI_SU_UCHI_KBN for quantity, 5 in UCHIWAKE_KIN_UCHI_KBN or MEISAI_KIN_UCHI_KBN for unit price. The column test and the kubun test sit in one condition, and its only outcome is an assignment of Bold. When the kubun has any other value nothing is assigned, so the cell keeps whatever weight the previous edit left on it.

Take a UCHIWAKE_SU cell whose detail has kubun 2 after one edit: it becomes bold. If the next edit leaves the kubun at 1, the present condition is false and the cell stays bold. With the new lines the same edit assigns FontWeights.Normal. A MEISAI_TN cell going from 5 to 0 behaves the same way. When the kubun still matches, both versions give Bold.

I let the column name alone decide whether the weight is touched, and let the kubun choose between the two weights. Resetting every edited cell to Normal before the existing conditions would be shorter, but it would also overwrite the weight of name, comment and other columns that this rule has nothing to do with. Keeping the choice inside the quantity and unit-price branches avoids that. Both modes need the same treatment, and the uchiwake comment saying the weight never goes back has to change too.

A test should edit one cell twice, first to a state that qualifies and then to one that does not, for quantity and unit price in each mode, and expect Bold then Normal. It should also confirm that editing another column leaves its weight alone. One point still has to be checked: if other code bolds these cells on load by a different rule, an edit would now clear that weight.

@@ -252,15 +252,15 @@
                 {
                     #region 内訳
                     // A quantity cell is bolded when UCHIWAKE_SU_UCHI_KBN is 2, and a unit-price
-                    // cell when UCHIWAKE_KIN_UCHI_KBN is 5. This code only sets Bold; it never
-                    // sets the weight back to normal.
-                    if (baseName == UCHIWAKE_SU && uchiwakeDetail.UCHIWAKE_SU_UCHI_KBN == 2)
-                    {
-                        tgtCell.FontWeight = FontWeights.Bold;
-                    }
-                    if (baseName == UCHIWAKE_TN && uchiwakeDetail.UCHIWAKE_KIN_UCHI_KBN == 5)
-                    {
-                        tgtCell.FontWeight = FontWeights.Bold;
+                    // cell when UCHIWAKE_KIN_UCHI_KBN is 5. Any other value sets the weight back
+                    // to normal, so bold left by an earlier edit does not remain.
+                    if (baseName == UCHIWAKE_SU)
+                    {
+                        tgtCell.FontWeight = uchiwakeDetail.UCHIWAKE_SU_UCHI_KBN == 2 ? FontWeights.Bold : FontWeights.Normal;
+                    }
+                    if (baseName == UCHIWAKE_TN)
+                    {
+                        tgtCell.FontWeight = uchiwakeDetail.UCHIWAKE_KIN_UCHI_KBN == 5 ? FontWeights.Bold : FontWeights.Normal;
                     }
                     #endregion
                 }
@@ -273,13 +273,13 @@
                     #region 明細
                     // Same bold rule for meisai: MEISAI_SU_UCHI_KBN 2 for quantity and
                     // MEISAI_KIN_UCHI_KBN 5 for unit price.
-                    if (baseName == MEISAI_SU && meisaiDetail.MEISAI_SU_UCHI_KBN == 2)
-                    {
-                        tgtCell.FontWeight = FontWeights.Bold;
-                    }
-                    if (baseName == MEISAI_TN && meisaiDetail.MEISAI_KIN_UCHI_KBN == 5)
-                    {
-                        tgtCell.FontWeight = FontWeights.Bold;
+                    if (baseName == MEISAI_SU)
+                    {
+                        tgtCell.FontWeight = meisaiDetail.MEISAI_SU_UCHI_KBN == 2 ? FontWeights.Bold : FontWeights.Normal;
+                    }
+                    if (baseName == MEISAI_TN)
+                    {
+                        tgtCell.FontWeight = meisaiDetail.MEISAI_KIN_UCHI_KBN == 5 ? FontWeights.Bold : FontWeights.Normal;
                     }
                     #endregion
                 }
